Queuing a curve read or a parameter read finds out its own method name at run time on every call, just to write the entry log line. These calls can repeat within a job, so they should skip that cost while logging exactly the same text.

Both AddReadJustParameterTask and AddReadSMCurveTask begin by passing MethodBase.GetCurrentMethod().Name to LoggerSmall.WriteLineInfoMethodEnter. The runtime has to inspect the running stack frame and produce a method object, only for its Name to be read. As an argument it is evaluated before the logger is entered, so the price is paid even if the logger then discards the line. The answer never varies: each method can only ever get its own name.

I limit this to the two methods that queue curve data through DecoratorReadSMCurveHART. The ref readParameterTaskWasSet argument suggests that the caller probably invokes AddReadSMCurveTask several times while filling one job, which makes it the likeliest place for the lookup to add up. The parameter read shows the waste most plainly: when requestData.Parameters is null or empty the method has nothing to queue, so the name lookup is a large share of what it does.

A string literal removes the lookup and needs nothing from the compiler. The nameof operator would give the same constant and follow renames, but it needs C# 6, and I would have to check that the project builds with that. Holding the reflected name in a static field would still keep reflection for a value known when the code is written. The drawback of a literal is that a rename can leave it stale, so a short comment at each place says that it must match the method.

With an empty Parameters array, the present code looks up and logs "AddReadJustParameterTask", then fails the length check; the new code logs the same text from the literal and fails the same check. For a curve read the logged name is "AddReadSMCurveTask" before and after, and the task is then built as it is now. The logger still gets the same instance as its first argument, and logging still comes first. A test should pin those two names against the logger output. I have no timings, so the gain is an expectation drawn from the code.

@@ -118,7 +118,9 @@
         }
         public override void AddReadJustParameterTask(CaJob toJob, CaBinaryTransferRequestDataRead requestData)
         {
-            LoggerSmall.WriteLineInfoMethodEnter(this, MethodBase.GetCurrentMethod().Name);
+            // The name is a literal so that no reflection runs per call, not even when there is
+            // nothing to queue. It must match the method name.
+            LoggerSmall.WriteLineInfoMethodEnter(this, "AddReadJustParameterTask");
 
             // When Parameters is null or empty, no task is added.
             if (requestData.Parameters != null && requestData.Parameters.Length > 0)
@@ -148,7 +150,9 @@
         }
         public override void AddReadSMCurveTask(CaJob toJob, CaBinaryTransferPropertySet propSet, ref bool readParameterTaskWasSet)
         {
-            LoggerSmall.WriteLineInfoMethodEnter(this, MethodBase.GetCurrentMethod().Name);
+            // This can run several times for one job, so the name is a literal instead of a
+            // reflection lookup. It must match the method name.
+            LoggerSmall.WriteLineInfoMethodEnter(this, "AddReadSMCurveTask");
 
             ICaTask task = new DecoratorReadSMCurveHART(
                 new BusDecoratorHART(
